In the MOBA help popup, Arabic instructions are right-aligned, but each bullet still sits to the left of the row. The bullet ends up at the far end of the line, away from where reading starts, and looks unrelated to its instruction.

When the game runs in Arabic, each bullet should sit to the right of its text, with the same gap that other languages have on the left. The text may move left to make room, but a row should take up no more horizontal space than it does now. All other languages must look exactly as they do today.

The row builder makes one choice that depends on the language. It compares the current language code with Modern Standard Arabic and sets `tf_instruction.Align` to right for that language and to left for every other. The bullet takes no part in that choice, because `dot.X` is always -50. The text field is 665 wide and is given no horizontal position of its own, so it stays at the row origin. Right alignment therefore moves the start of an Arabic line to the far side of the field while its bullet stays behind on the near side.

Take a bullet 30 wide, a figure I pick only for the arithmetic. In English the bullet covers -50 to -20 and the text starts at 0, which leaves a gap of 20. In Arabic under the present lines the bullet still covers -50 to -20, but the line begins at 665 and runs leftwards. That puts 685 between the bullet and the first word. A short instruction leaves most of that as empty space, and a long one ends beside the bullet instead of starting there.

The smallest idea is to put the bullet just past the right edge of the field, at 665 plus the gap. I don't want that, because the row would then reach 50 further right than it does today, and the list was presumably placed with the present extent in mind. Narrowing the field to make room is no better: it could change where long translations wrap, and Arabic would get less space than the other languages.

Mirroring the row inside the span it already covers avoids both problems. Today a row runs from -50 to 665. For Arabic I move the text field to -50, so it ends at 615, and put the bullet's right edge at 665, which means `dot.X` is 665 minus the bullet's width. With the 30-wide bullet that gives an X of 635 and a gap of 20 after the text, the same as on the left in English. The field keeps its width of 665, so wrapping should not change either.

The bullet and the text now depend on the same answer, so I want the language tested once per row and the result used for both. Two separate comparisons could drift apart and bring this mismatch back. I move the existing comparison into a small private method and leave its meaning alone: only Modern Standard Arabic counts as right-to-left. Widening it to other languages would alter their alignment as well, and that is a separate decision.

The class already has `DOT_OFFSET_X`, `TF_OFFSET` and `ITEM_WIDHT` with the values -50, 0 and 665, while the row code writes -50 and 665 as literals. The mirrored position only works if the bullet and the field agree on the width, so I use the constants where the two sides meet. The misspelled name stays as it is, since renaming it has nothing to do with this problem. For left-to-right languages the bullet stays at -50 and the field gets an explicit X of 0, which should match the position it has by default.

Two assumptions need a look on screen. The calculation reads `dot.Width` straight after the bitmap is created, so the texture size must be known by then; if it came back as 0, the bullet would start at 665 and stick out of the row. It also assumes that the bitmap is positioned by its left edge, which is probably so given how the -50 offset is used. The vertical offset of -12 doesn't depend on direction and stays put.

A test should build a row in each direction and pin the positions. For a left-to-right language it expects the bullet at -50, the field at 0 and left alignment. For Arabic it expects the field at -50 with right alignment, and the bullet's X plus its width equal to 665. In both cases the field width should be 665 and the gap between bullet and field should be equal, because that equality is what the mirroring promises.

@@ -3,7 +3,8 @@
  * illustration, a title, a list of four bulleted instructions, an OK button and a close button,
  * and it centres itself on the screen. The list builds each row on request through
  * InstructionsItemCreationHandler. The row index picks both the row's vertical position and its
- * localized string key. The OK button, the close button and the back key all end in the same
+ * localized string key. The bullet stands on the side where reading starts, so rows are
+ * mirrored for right-to-left text. The OK button, the close button and the back key all end in the same
  * handler, which pops this menu off the menu stack. Listeners are attached and removed in pairs
  * alongside the base class's own.
  */
@@ -59,12 +60,19 @@
 
 		private const int INSTRUCTIONS_SPACING = 75;
 
+		/// <summary>
+		/// Left edge of a row. The bullet starts here in left-to-right rows, and the text field
+		/// starts here in right-to-left rows.
+		/// </summary>
 		private const int DOT_OFFSET_X = -50;
 
 		private const int DOT_OFFSET_Y = -12;
 
 		private const int TF_OFFSET = 0;
 
+		/// <summary>
+		/// Width of the text field, and also the right edge of a row in both directions.
+		/// </summary>
 		private const int ITEM_WIDHT = 665;
 
 		private const string MC_BACKGROUND_NAME = "mc_background";
@@ -188,28 +196,46 @@
 			this.CloseBtnTouchEndHandler(this, null);
 		}
 
+		/// <summary>
+		/// Modern Standard Arabic is the only language laid out from right to left.
+		/// </summary>
+		private static bool IsRightToLeftLanguage() {
+			return LocalizationManager.CurrentLanguage.LanguageCode == Ixtarex.Engine.LanguageInfo.ArabicModernStandard.LanguageCode;
+		}
+
 		private Ixtarex.Engine.UI.Flash.Display.DisplayObject InstructionsItemCreationHandler(int itemIndex, object[] args) {
-
+			// The bullet and the text must agree on the direction, so it is looked up once.
+			bool rightToLeft = IsRightToLeftLanguage();
 			Ixtarex.Engine.UI.Flash.Display.Sprite content = new Ixtarex.Engine.UI.Flash.Display.Sprite();
 			content.Name = "item_" + itemIndex;
 			// Rows are spaced 75 apart, so indexes 0 to 3 sit at Y 0, 75, 150 and 225.
 			content.Y = (float)(75 * itemIndex);
 			UserInterface.Components.BitmapBase dot = new UserInterface.Components.BitmapBase(menuPopup.popup_bulletPoint);
 			dot.Name = "mc_dot";
-			// The bullet sits 50 to the left of the text and 12 higher, while the text stays at
-			// the row origin.
-			dot.X = -50f;
+			// The bullet sits 12 higher than the text, on the side where reading starts. In a
+			// right-to-left row its right edge closes the row, so the row keeps the same span.
+			if (rightToLeft) {
+				dot.X = ITEM_WIDHT - dot.Width;
+			} else {
+				dot.X = DOT_OFFSET_X;
+			}
 			dot.Y = -12f;
 			content.AddChild(dot);
 			UserInterface.Components.TextBase tf_instruction = new UserInterface.Components.TextBase();
 			tf_instruction.Name = "tf_instruction";
-			tf_instruction.Width = 665f;
+			tf_instruction.Width = ITEM_WIDHT;
 			tf_instruction.FontName = "Roboto";
 			tf_instruction.FontSize = 40;
 			tf_instruction.TextColor = 12375551u;
-			// Text is right-aligned only when the current language is Modern Standard Arabic, and
-			// left-aligned for every other language.
-			tf_instruction.Align = ((LocalizationManager.CurrentLanguage.LanguageCode == Ixtarex.Engine.LanguageInfo.ArabicModernStandard.LanguageCode) ? Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Right : Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Left);
+			// Right-to-left text moves to the left edge of the row, which frees the space on the
+			// right for the bullet. The field keeps its full width in both directions.
+			if (rightToLeft) {
+				tf_instruction.X = DOT_OFFSET_X;
+				tf_instruction.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Right;
+			} else {
+				tf_instruction.X = TF_OFFSET;
+				tf_instruction.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Left;
+			}
 			// The key uses a one-based suffix, so index 0 maps to desc_1 and index 3 maps to
 			// desc_4.
 			tf_instruction.StringID = "hud.moba_first_popup_desc_" + (itemIndex + 1);
